In the property grid, the output voltage mode, operation and write protect settings carry no display text of their own, only bare member names such as DisableAllExceptWriteProtectOperationPage. Someone comparing a setting with a bus trace or a datasheet has to look up which byte or bit pattern each choice stands for. Please give every choice of these three settings readable text that begins with its encoded value in parentheses: hex for the operation and write protect bytes, a three-bit binary literal for the voltage mode. The names, numeric values and listing order must stay as they are.

The header says these enumerations are shown in the property grid and that PropertyValueDisplayedAs supplies the text for a value. Yet eVoutMode is a bare one-line list of Linear, VID and Direct, and the members of eOperation and eWriteProtect carry only a sort number. With no text attached, the grid probably falls back to the member identifier. That is tolerable for On, but poor for DisableAllExceptWriteProtectOperationPageOnOffConfigVoutCommand, and in no case does it tell the user what goes over the bus.

The encoded value is what matters when someone checks a device. The operation values are distinct bit patterns rather than a sequence, so neither the name nor the position in the list gives them away: MarginHigh is 0xA8 and MarginHighIgnoreFaults is 0xA4, a difference nobody should have to remember. I therefore want the number first, in parentheses, followed by ordinary words.

I attach the text with PropertyValueDisplayedAsAttribute, since the header already names it as the source of value text. Renaming members would be the wrong tool: other code compares against eOperation.On, eOperation.SoftOff and eOperation.ImmediateOff, and a C# identifier cannot hold a readable phrase anyway. Building the text at run time from the number would need a converter and a hook in the grid, which is a lot of machinery for fourteen fixed strings. The cost of literals is that each number is written twice, so the header gains a sentence saying the prefix has to follow the member's number.

Take write protect first. A device returning 0x40 is cast straight to eWriteProtect and becomes DisableAllExceptWriteProtectOperationPage. Today that member has SortedPropertyAttribute(2) and no text. With the new lines it keeps the same sort number and value, and its text is "(0x40) Disable All Except WRITE_PROTECT, OPERATION, PAGE". I spell the exceptions as PMBus command names because those are what the user finds in a datasheet. Zero is written as 0x00 in the text so that all four prefixes have the same width, while the member itself stays 0x0.

For operation, 0xA4 maps to MarginHighIgnoreFaults both before and after; what is new is the text "(0xA4) Margin High, Ignore Faults". The SortedProperty numbers 1 to 7 remain on the same members, so On still comes first and ImmediateOff last. Comparisons and casts elsewhere work on the numeric value and do not notice the attribute.

The voltage mode needs a little more care. Its members have no written numbers, so they are 0, 1 and 2 by position. Once the text states a number, I prefer that number to stand next to it, so I write out the same 0, 1 and 2. The prefix has three binary digits because the mode field of the PMBus VOUT_MODE byte is three bits wide; the parameter bits of that byte are no part of this enumeration, and the comment says only what the prefix means.

One case stays uncovered on purpose. A write protect byte such as 0x60 combines two levels and matches no named member, so there is nothing to hang a text on, and the grid treats it as it does now. I say so in the comment rather than invent a meaning for a combination the enumeration does not define. Operation also has its own editor, OperationTypeEditor, which switches on eOperation values; whether it takes its labels from the attribute or writes its own still has to be checked, as does any code that reads a displayed string back as an enum name.

A test should walk the members of the three enumerations, read the attribute text, and confirm that the prefix parses to the member's number, as hex for the two byte settings and as binary for the mode. That guards the one new weakness, a text drifting away from its value. It should also pin Linear, VID and Direct to 0, 1 and 2, and confirm in the grid that setting OPERATION to eOperation.On still selects the 0x80 entry.

@@ -3,6 +3,8 @@
  * unit types, and the byte values for operation, write protect, range and on/off configuration.
  * SortedProperty sets the order in which members are listed, separately from their numeric values.
  * PropertyValueDisplayedAs and BooleanDescriptions supply the text shown for a value or a bit.
+ * A PropertyValueDisplayedAs text starts with the encoded value in parentheses; keep that prefix
+ * in step with the number of the member it belongs to.
  */
 using System;
 using OBDEREN.PRINOMEX.PropertyStuff;
@@ -11,21 +13,30 @@
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
     public enum ePmBusRevision { Unrecognized, REV_1_1, REV_1_0 }
-    public enum eVoutMode { Linear, VID, Direct }
+    public enum eVoutMode
+    {
+        /// <summary>
+        /// Each display string shows the value as a three-bit binary literal, the width of the
+        /// mode field in the PMBus VOUT_MODE byte.
+        /// </summary>
+        [PropertyValueDisplayedAsAttribute("(3'b 000) Linear")]  Linear = 0,
+        [PropertyValueDisplayedAsAttribute("(3'b 001) VID")]     VID = 1,
+        [PropertyValueDisplayedAsAttribute("(3'b 010) Direct")]  Direct = 2
+    }
     public enum eOperation
     {
          /// <summary>
          /// The values are distinct bit patterns rather than a sequence, and the SortedProperty
          /// numbers set the listing order, so On (0x80) is listed first and ImmediateOff (0x00)
-         /// last.
+         /// last. Each display string starts with the command byte in hex.
          /// </summary>
-         [SortedProperty(1)] On = 0x80, 
-         [SortedProperty(2)] MarginHigh = 0xA8,
-         [SortedProperty(3)] MarginHighIgnoreFaults = 0xA4,
-         [SortedProperty(4)] MarginLowIgnoreFaults = 0x94,
-         [SortedProperty(5)] MarginLow = 0x98,
-         [SortedProperty(6)] SoftOff = 0x40, 
-         [SortedProperty(7)] ImmediateOff = 0x00
+         [SortedProperty(1)] [PropertyValueDisplayedAsAttribute("(0x80) On")] On = 0x80,
+         [SortedProperty(2)] [PropertyValueDisplayedAsAttribute("(0xA8) Margin High")] MarginHigh = 0xA8,
+         [SortedProperty(3)] [PropertyValueDisplayedAsAttribute("(0xA4) Margin High, Ignore Faults")] MarginHighIgnoreFaults = 0xA4,
+         [SortedProperty(4)] [PropertyValueDisplayedAsAttribute("(0x94) Margin Low, Ignore Faults")] MarginLowIgnoreFaults = 0x94,
+         [SortedProperty(5)] [PropertyValueDisplayedAsAttribute("(0x98) Margin Low")] MarginLow = 0x98,
+         [SortedProperty(6)] [PropertyValueDisplayedAsAttribute("(0x40) Soft Off")] SoftOff = 0x40,
+         [SortedProperty(7)] [PropertyValueDisplayedAsAttribute("(0x00) Immediate Off")] ImmediateOff = 0x00
     }
     public enum eUnitType
     {
@@ -36,11 +47,17 @@
     {
         /// <summary>
         /// Each protect level is a single bit (0x80, 0x40, 0x20) and EnableAllWrites is zero, so a
-        /// byte with any other combination of bits matches no named member.
+        /// byte with any other combination of bits matches no named member and has no display
+        /// string. The display strings start with the byte in hex and list the commands that stay
+        /// writable by their PMBus names.
         /// </summary>
+        [PropertyValueDisplayedAsAttribute("(0x80) Disable All Except WRITE_PROTECT")]
         [SortedPropertyAttribute(1)]DisableAllExceptWriteProtect               = 0x80,
+        [PropertyValueDisplayedAsAttribute("(0x40) Disable All Except WRITE_PROTECT, OPERATION, PAGE")]
         [SortedPropertyAttribute(2)]DisableAllExceptWriteProtectOperationPage  = 0x40,
+        [PropertyValueDisplayedAsAttribute("(0x20) Disable All Except WRITE_PROTECT, OPERATION, PAGE, ON_OFF_CONFIG, VOUT_COMMAND")]
         [SortedPropertyAttribute(3)]DisableAllExceptWriteProtectOperationPageOnOffConfigVoutCommand = 0x20,
+        [PropertyValueDisplayedAsAttribute("(0x00) Enable All Writes")]
         [SortedPropertyAttribute(4)]EnableAllWrites                            = 0x0
     };
 
